The Dungeon tests wait for the room text reveal with bare loops that call SceneRunner.Frame until the Contents text matches. If the reveal never reaches the expected text, for example after a change to the intro wording or a broken typewriter, the test run hangs instead of failing. The six-room cave floor is also written inline, so no second test can reuse it. I want these waits to fail with a readable message after a fixed number of frames. The cave should be reusable, and the reveal itself should be checked: text only grows, choices stay locked, and waiting finishes it.

Two places in this test class wait for the scene to write text into Contents. The exploring test loads the Dungeon scene and spins while the Contents text does not contain "</color>は". The boot-event section at the end of the same test spins while the text does not start with "奥". Each loop body is just SceneRunner.Frame(). Neither loop has a bound. If the controller stops writing, or writes something slightly different, the condition never becomes true and the whole xunit run stalls on that test. A hang is the worst outcome for a test: it says nothing about what went wrong, and it blocks every test that would otherwise run after it.

The fix I want is a helper that owns the loop. It runs frames until a predicate over the Contents text holds, and it fails the test once a frame limit is reached. I also want it to return the final text, because the first test reads Object("Contents").GetComponent<Text>().text a second time just to assert on it. A small static Shown(name) helper that reads a Text component's text goes next to the existing static Enabled helper. Since Enabled is static and already calls Object, Object must be static too, so the new static helpers can call it in the same way.

For the failure I use Assert.True(frames < limit, message), checked before each frame, with the message carrying the limit and the current Contents text. That way a broken reveal reports what it got stuck on. I considered throwing a custom exception, but the file only uses xunit asserts, and Assert.True with a message is the plain way to fail with context here. The limit defaults to 1000 frames. That is generous against a reveal that writes a name or the single character "奥" a little at a time, and small enough that a broken run ends quickly.

I also want to observe the reveal, not just wait for it, so the helper takes an optional System.Action<string> that is called with the Contents text before every frame it runs. Passing null keeps the two existing call sites as short as they are now. I write the delegate types fully qualified as System.Func and System.Action rather than adding "using System;". The file already spells out System.Collections.Generic.List in the debug test. An added System import would also bring System.Object into scope next to UnityEngine, and the file's calls to its Object(...) helper are the kind of name that could then become ambiguous. Qualifying avoids that risk.

There is a subtle point about when the predicate is checked. I loop while the predicate is false, and within each pass I check the limit, call the observer, then run a frame. If the text already matches before any frame runs, the helper returns at once with zero frames and the observer never fires. That matches the current while loops, which also test first and frame afterwards. So the exploring test still stops on exactly the frame where the hero's name and "は" first appear, and the equality with "<color=#cff>" + playerName + "</color>は" keeps its meaning. The comment that the following assertions see the intro partway through, with Select0 still disabled, stays true.

As an example under the present lines, suppose a hero named テスト and an intro that is written correctly. The loop runs some frames, stops when the text is "<color=#cff>テスト</color>は", and the Assert.Equal passes. Under the new lines the same frames run and the helper returns that same string, which is compared directly. Now suppose the controller writes "<color=#cff>テスト</color>が" instead. Today the while loop never exits. With the helper, after 1000 frames the test fails with "Contents never matched within 1000 frames: <color=#cff>テスト</color>が", and the rest of the suite carries on.

The floor JSON moves into a static SaveCave helper, along with its comment about the 3 by 2 layout, the start in room 3, the goal in room 0 and the only nonzero rand in room 4. The exploring test calls it right after Summon(), so its behaviour is unchanged. The reason for extracting it is the new test, which needs the same cave. Copying three lines of JSON would invite the two copies to drift apart.

The boot-event section gets the same treatment. Its loop becomes RevealUntil(text => text.StartsWith("奥")), and the check that Select0 is disabled partway through stays. That section has a gap: it proves the choice is locked during the reveal, but never that the choice unlocks afterwards. In the exploring test, "wait 0" is what turns a partial intro into the complete screen with both directions, and Select1 is enabled after it. The Enter call just above, for the same "event:90:0" room, settles on "Contents: 奥へつづく道だ。\nSelect0: 【戻る】". So I add a "wait 0" there and assert that the screen contains that same text and that Select0 is now enabled. That closes the loop on the comment that a boot event going on to the next event leaves the choices to that event's reveal.

The new test, TheIntroOnlyGrowsWhileItIsRevealed, uses the observer. It summons a hero, saves the cave, loads Dungeon and reveals up to the hero's name. For every intermediate frame it checks that the text is not shorter than on the frame before and that Select0 is disabled. I deliberately compare lengths rather than asserting that each frame starts with the previous text. A typewriter over rich text may close the colour tag around a partial name and then rewrite it one character longer, which would break a prefix check even though nothing visible is lost. The length check still catches the reveal clearing or restarting itself, and it holds whichever way the tag is written.

After the reveal reaches the name, the new test asserts the same exact string as the exploring test and then runs "wait 0". It expects "Contents: " followed by that partial text and "洞窟に足をふみいれた。", which is the same full intro the exploring test already checks with Contains. It then expects Select0 to be enabled. In the exploring test the screen after the wait shows both 【北へ】 and 【東へ】, and Select1 is enabled, so Select0 being enabled is the consistent reading. The lambda captures a local previous length, which C# allows, and the lambda runs synchronously inside the helper.

One edge case is a reveal that writes the whole target before any frame at all. The observer then never runs, and the length and lock checks are simply vacuous. That is acceptable, because the final equality still pins the text. Another is a scene whose Contents text is empty at load. Length zero is the natural starting point for the comparison, so I start the previous length at zero.

Nothing that other code calls changes. Enabled keeps its signature, the existing tests keep every assertion they had, and the only behavioural difference in the existing waits is that they now give up after 1000 frames instead of never. The new helpers are private statics of this test class. SceneRunner, Summon, Run and the model calls are used exactly as the file already uses them.

@@ -17,22 +17,46 @@
 	/// </summary>
 	static bool Enabled(string button) => Object(button).GetComponent<Button>().interactable;
 
-	[Fact]
-	public void ExploringMovesThroughRoomsAndResumesWhereItStopped()
-	{
-		PlayerGetResponseModel explorer = Summon();
-		// Saves a floor of 3 by 2 with six rooms, starting in room 3 and ending in room 0. Only
-		// room 4 has a nonzero rand.
+	/// <summary>
+	/// The text currently written into the named Text object.
+	/// </summary>
+	static string Shown(string name) => Object(name).GetComponent<Text>().text;
+
+	/// <summary>
+	/// Runs frames until the Contents text satisfies done and returns that text. Each is called
+	/// with the text before every frame that runs. A reveal that never gets there fails the test
+	/// after limit frames instead of hanging the run.
+	/// </summary>
+	static string RevealUntil(System.Func<string, bool> done, System.Action<string> each = null, int limit = 1000)
+	{
+		for (int frames = 0; !done(Shown("Contents")); frames++) {
+			Assert.True(frames < limit, "Contents never matched within " + limit + " frames: " + Shown("Contents"));
+			each?.Invoke(Shown("Contents"));
+			SceneRunner.Frame();
+		}
+		return Shown("Contents");
+	}
+
+	/// <summary>
+	/// Saves a floor of 3 by 2 with six rooms, starting in room 3 and ending in room 0. Only
+	/// room 4 has a nonzero rand.
+	/// </summary>
+	static void SaveCave()
+	{
 		FloorResponseModel.Save(FloorResponseModel.Parse(new JSONObject("{\"quest_id\":1,\"floor\":1,\"width\":3,\"height\":2,\"start\":3,\"goal\":0,\"rooms\":["
 			+ "{\"event\":\"event\",\"param\":0,\"rand\":0},{\"event\":\"event\",\"param\":4,\"rand\":0},{\"event\":\"event\",\"param\":6,\"rand\":0},"
 			+ "{\"event\":\"event\",\"param\":1,\"rand\":0},{\"event\":\"event\",\"param\":3,\"rand\":10},{\"event\":\"event\",\"param\":2,\"rand\":0}]}")));
+	}
+
+	[Fact]
+	public void ExploringMovesThroughRoomsAndResumesWhereItStopped()
+	{
+		PlayerGetResponseModel explorer = Summon();
+		SaveCave();
 		SceneRunner.Load("Dungeon");
 		// Runs frames only until the hero's name is written. The assertions that follow therefore
 		// see the intro partway through, with Select0 still disabled.
-		while (!Object("Contents").GetComponent<Text>().text.Contains("</color>は")) {
-			SceneRunner.Frame();
-		}
-		Assert.Equal("<color=#cff>" + explorer.playerName + "</color>は", Object("Contents").GetComponent<Text>().text);
+		Assert.Equal("<color=#cff>" + explorer.playerName + "</color>は", RevealUntil(text => text.Contains("</color>は")));
 		Assert.False(Enabled("Select0"));
 		// After the wait, the whole intro and both directions are shown.
 		string screen = Run("wait 0");
@@ -69,10 +93,33 @@
 		// watched frame by frame.
 		DungeonFloorModel.Delete();
 		SceneRunner.Load("Dungeon");
-		while (!Object("Contents").GetComponent<Text>().text.StartsWith("奥")) {
-			SceneRunner.Frame();
-		}
+		RevealUntil(text => text.StartsWith("奥"));
 		Assert.False(Enabled("Select0"));
+		// Waiting finishes the reveal and unlocks the way back.
+		Assert.Contains("Contents: 奥へつづく道だ。\nSelect0: 【戻る】", Run("wait 0"));
+		Assert.True(Enabled("Select0"));
+	}
+
+	[Fact]
+	public void TheIntroOnlyGrowsWhileItIsRevealed()
+	{
+		PlayerGetResponseModel explorer = Summon();
+		SaveCave();
+		SceneRunner.Load("Dungeon");
+		// Every frame of the reveal keeps at least as much text as the frame before, and the
+		// choices stay locked until the reveal is done.
+		int previous = 0;
+		string named = RevealUntil(text => text.Contains("</color>は"), text => {
+			Assert.True(text.Length >= previous, "Contents shrank to: " + text);
+			Assert.False(Enabled("Select0"));
+			previous = text.Length;
+		});
+		Assert.True(named.Length >= previous);
+		Assert.Equal("<color=#cff>" + explorer.playerName + "</color>は", named);
+		// Waiting then completes the intro from where the reveal stood.
+		string screen = Run("wait 0");
+		Assert.Contains("Contents: " + named + "洞窟に足をふみいれた。", screen);
+		Assert.True(Enabled("Select0"));
 	}
 
 	[Fact]
